When several experiments are open together, the plots area starts with one fixed kind of plot: allele determination for allele discrimination protocols, amplification otherwise. If the run does not offer that kind, every plot starts hidden, yet a hidden one can still be marked as selected. A selection carried over from before is also kept when the new run does not show it. The area should always open with one offered plot visible and selected, falling back to the first one offered, standard curve included. Carried-over selections that are still shown, and runs that offer nothing, should behave as they do today.

The trouble sits in the multiple experiment branch of InitializePlotAvailability. For each offered entry it first asks whether m_plateRunScreenSetModel uses an allele discrimination protocol. If so, only an AlleleDetermination entry goes to SetPlotsVisibility with IsEnabled true; if not, only an AmpPlots entry does. Every other entry goes in with IsEnabled false.

That is fine as long as the favoured kind is in selectionDataList. Nothing in the loop checks that it is. When it is missing, each pass takes the else side, every offered plot is handed over as disabled, and the user gets an area with plots available but none turned on.

The two protocol sources make this easier to hit. The method receives protocolType as an argument, while the loop looks at m_plateRunScreenSetModel.CurrentProtocolType. The argument probably comes from the first plate and the field probably follows the selected plate, so in a run with mixed protocols the list may be built for one protocol while the favoured kind is picked for another.

Take a concrete case. In multiple experiment mode the list holds AmpPlots, RelativeQuantity and Melt_DerivativeCurve, and IsAlleleDiscrimination is true for the current plate. Under the present lines all three miss the AlleleDetermination comparison, so SetPlotsVisibility is called three times with false. I want AmpPlots to go in as true and the other two as false.

A second case needs no mixed protocols. The list holds RelativeQuantity and Melt_DerivativeCurve only, and the plate is not an allele one. Today both are passed as disabled, because neither is AmpPlots. SetCurrentSelectedChild then gets the original selectionDataList, whose entries are still enabled, and with nothing selected yet it picks RelativeQuantity. So the selected kind is one the loop has just switched off. The new lines enable RelativeQuantity and select the same kind.

The common cause is that the starting plot is decided twice, by two pieces of code that follow different rules. I therefore put the decision in one place, GetStartupPlot. It returns AlleleDetermination when the plate uses an allele protocol and the list has an enabled entry for it, and otherwise the first enabled entry. With no enabled entry it returns None. The comment above the entries puts amplification first, so a non-allele run that offers it still starts there, and no separate amplification rule is needed.

The loop then builds one new PlotsSelectionData per entry, enabled only when its kind equals the startup plot, and passes it to SetPlotsVisibility. I also collect those objects in startupSelection and give that list to SetCurrentSelectedChild instead of selectionDataList. That second half matters as much as the first: the selection has to be made from what is actually shown. In the single experiment branch the original items go into the same list, so the entries handed on there are the ones used now.

I considered simply enabling every offered plot when the favoured one is missing. The existing loop clearly means to start several experiments with a single plot kind, and opening them all would turn a rare gap into a crowded screen. Another option is to make the allele check use protocolType instead of the field. That would cure the mixed case but not the second example, and it would change which kind wins when the selected plate and the argument disagree but the allele plot is on offer. The fallback covers both without touching that choice.

SetCurrentSelectedChild has its own gap. Its long chain runs only when m_selectedPlots is None, so any earlier selection survives, whether or not the new run shows it. The loop below marks a child as selected only when its PlotType equals m_selectedPlots. If m_selectedPlots is still Melt_DerivativeCurve and the run opens on AmpPlots alone, the present code keeps the melt curve and no amplification child is marked. With the new condition the melt entry is found disabled, GetStartupPlot returns AmpPlots, and the amplification child becomes the selected one.

I do not want to throw away a selection that still makes sense. HasEnabledPlot tests the current selection against the list, and when an enabled entry matches it stays, so a single experiment user who was on RelativeQuantity and gets RelativeQuantity again remains there. The allele rule above it keeps its precedence: on an allele protocol an enabled AlleleDetermination entry still replaces whatever was selected.

The empty list needs some care. If nothing is offered, GetStartupPlot returns None, and writing that back would wipe an earlier selection that the present code leaves alone. A model may probably be set before its analysis results exist, so I assign only when the result is something other than None. With an empty list, the earlier selection stays and a selection of None stays None, which is what happens now.

The if and else chain can go entirely, because it names six kinds and does the same for each: take the first enabled one in list order. The generic form gives the same pick for those six. The one difference is StandardCurve, which the chain never considers. Once a fallback is promised, leaving one kind out would bring the hidden selection back for a list where it stands alone, so it is now treated like the rest, and the summary that says it is never picked has to be rewritten.

The comments describing the starting choice must move with the code. The overview at the top should say that multiple experiment mode opens on one offered plot, and the note on entry order should point to GetStartupPlot as the user of that order. For the enum I write the type relative to the enclosing namespace, as the code already does with Configuration.ProtocolType, which keeps the new helpers readable. All three helpers are private, so PlotsAreaView and the other users of the view model keep the same surface.

A test should pin the pairs rather than the helper. In multiple experiment mode, a list without the favoured kind must leave exactly one kind enabled, with m_selectedPlots equal to it; both examples above serve. Further cases should hold an allele run that offers its plot, a carried-over selection that is still shown, one that is no longer shown, and an empty list with an earlier selection. How SetPlotsVisibility turns an entry into child windows still has to be checked when writing the assertions, since I rely on it honouring IsEnabled as it does for the entries passed today.

@@ -7,7 +7,8 @@
  * the setup entry: it releases the old handlers and plots, picks the selected plate, and sets
  * single or multiple experiment mode. It then calls InitializePlotAvailability, which turns the
  * protocol type and the available analysis results into the enabled plots and the first selected
- * child. The experiment color helpers keep the per-experiment trace list lined up with the plates
+ * child. In multiple experiment mode one of the offered plots starts enabled, and the selection
+ * follows it. The experiment color helpers keep the per-experiment trace list lined up with the plates
  * and assign colors from a default palette.
  */
 using System;
@@ -332,7 +333,8 @@
         }
 
         /// <summary>
-        /// Initialize plot availability
+        /// Initialize plot availability. Whenever at least one plot is offered, at least one starts
+        /// enabled, and the selected plot is one of the enabled ones.
         /// </summary>
         private void InitializePlotAvailability(Agilent.AriaMx.Configuration.ProtocolType protocolType)
         {
@@ -444,7 +446,7 @@
 
             // Entries are added in a fixed order: amplification, relative quantity, melt
             // derivative, melt difference, population distribution, allele determination, standard
-            // curve. SetCurrentSelectedChild uses this order when it picks the first enabled plot.
+            // curve. GetStartupPlot uses this order when it picks the first enabled plot.
             if (amp)//amplification requires hasAmp
             {
                 if (hasAmp)
@@ -552,57 +554,24 @@
             // SetCurrentArrangeMode calls below.
             m_isInitializePlot = true;
 
-            // With several experiments only one plot kind starts enabled: allele determination for
-            // an allele discrimination protocol, and amplification otherwise. Every other
-            // available plot is passed in with IsEnabled false. New objects are passed, so the
-            // entries in selectionDataList keep IsEnabled true for SetCurrentSelectedChild.
+            // With several experiments only one plot kind starts enabled, the one GetStartupPlot
+            // picks from the offered entries. Every other available plot is passed in with
+            // IsEnabled false. startupSelection records what was really applied, so that
+            // SetCurrentSelectedChild cannot select a plot that starts hidden.
+            var startupPlot = GetStartupPlot(selectionDataList);
+            List<PlotsSelectionData> startupSelection = new List<PlotsSelectionData>();
             if (IsMultipleExperimentMode )
             {
                
                 foreach (var item in selectionDataList)
                 {
-                    if (m_plateRunScreenSetModel != null && AlleleDeterminationPlotViewModel.IsAlleleDiscrimination(m_plateRunScreenSetModel.CurrentProtocolType))
-                    {
-                        if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AlleleDetermination)
-                        {
-                            SetPlotsVisibility(new PlotsSelectionData()
-                            {
-                                IsEnabled = true,
-                                SelectedPlots = item.SelectedPlots,
-
-                            });
-                        }
-                        else
-                        {
-                            SetPlotsVisibility(new PlotsSelectionData()
-                            {
-                                IsEnabled = false,
-                                SelectedPlots = item.SelectedPlots,
-
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AmpPlots)
-                        {
-                            SetPlotsVisibility(new PlotsSelectionData()
-                            {
-                                IsEnabled = true,
-                                SelectedPlots = item.SelectedPlots,
-
-                            });
-                        }
-                        else
-                        {
-                            SetPlotsVisibility(new PlotsSelectionData()
-                            {
-                                IsEnabled = false,
-                                SelectedPlots = item.SelectedPlots,
-
-                            });
-                        }
-                    }
+                    PlotsSelectionData startupItem = new PlotsSelectionData
+                    {
+                        IsEnabled = item.SelectedPlots == startupPlot,
+                        SelectedPlots = item.SelectedPlots
+                    };
+                    startupSelection.Add(startupItem);
+                    SetPlotsVisibility(startupItem);
                 }
                 
             }
@@ -612,6 +581,7 @@
                 // enabled.
                 foreach (var item in selectionDataList)
                 {
+                    startupSelection.Add(item);
                     SetPlotsVisibility(item);
                 }
             }
@@ -620,66 +590,33 @@
             m_isInitializePlot = false;
 
            //set current plot to select
-            SetCurrentSelectedChild(selectionDataList);
+            SetCurrentSelectedChild(startupSelection);
         }
 
         /// <summary>
         /// Chooses m_selectedPlots and marks the matching child controls. For allele discrimination
-        /// protocols an enabled allele determination entry wins. Otherwise, if nothing is selected
-        /// yet, the first enabled entry of the listed kinds is taken in list order. A standard
-        /// curve entry is never picked, and a selection already set before the call is kept.
+        /// protocols an enabled allele determination entry wins. Otherwise a selection already set
+        /// before the call is kept while it has an enabled entry, and is replaced by the plot from
+        /// GetStartupPlot when it has none. With no enabled entry at all, nothing is changed.
         /// </summary>
         private void SetCurrentSelectedChild(List<PlotsSelectionData> selectionData)
         {
-            if (m_plateRunScreenSetModel != null && AlleleDeterminationPlotViewModel.IsAlleleDiscrimination(m_plateRunScreenSetModel.CurrentProtocolType))
-            {
-                if (selectionData.Exists(p => p.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AlleleDetermination && p.IsEnabled))
+            if (IsAlleleDiscriminationPlate())
+            {
+                if (HasEnabledPlot(selectionData, ModelNew.Generic.ChartSetting.Plots.AlleleDetermination))
                 {
                     m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AlleleDetermination;
                 } 
             }
             // Example: a list holding RelativeQuantity then Melt_DerivativeCurve, both enabled,
-            // with nothing selected yet, selects RelativeQuantity.
-            if (m_selectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.None)
-            {
-                foreach (var item in selectionData)
-                {
-                    if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AmpPlots
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AmpPlots;
-                        break;
-                    }
-                    else if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.RelativeQuantity
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.RelativeQuantity;
-                        break;
-                    }
-                    else if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.Melt_DerivativeCurve
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.Melt_DerivativeCurve;
-                        break;
-                    }
-                    else if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.Melt_DifferencePlots
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.Melt_DifferencePlots;
-                        break;
-                    }
-                    else if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.PopulationDistribution
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.PopulationDistribution;
-                        break;
-                    }
-                    else if (item.SelectedPlots == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AlleleDetermination
-                        && item.IsEnabled)
-                    {
-                        m_selectedPlots = Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AlleleDetermination;
-                        break;
-                    }
+            // selects RelativeQuantity when nothing or AmpPlots was selected before, and keeps an
+            // earlier Melt_DerivativeCurve selection.
+            if (!HasEnabledPlot(selectionData, m_selectedPlots))
+            {
+                var startupPlot = GetStartupPlot(selectionData);
+                if (startupPlot != ModelNew.Generic.ChartSetting.Plots.None)
+                {
+                    m_selectedPlots = startupPlot;
                 }
             }
 
@@ -690,6 +627,47 @@
                 tChild.IsSelected = tChild.PlotType == m_selectedPlots;
                 SetPlotControlViewModelSelected(tChild);
             }
+        }
+
+        /// <summary>
+        /// Picks the plot the area opens with: allele determination when the plate uses an allele
+        /// discrimination protocol and the plot is enabled in the list, and otherwise the first
+        /// enabled entry in list order. Returns Plots.None when no entry is enabled.
+        /// </summary>
+        private ModelNew.Generic.ChartSetting.Plots GetStartupPlot(List<PlotsSelectionData> selectionData)
+        {
+            if (IsAlleleDiscriminationPlate()
+                && HasEnabledPlot(selectionData, ModelNew.Generic.ChartSetting.Plots.AlleleDetermination))
+            {
+                return ModelNew.Generic.ChartSetting.Plots.AlleleDetermination;
+            }
+
+            foreach (var item in selectionData)
+            {
+                if (item.IsEnabled)
+                {
+                    return item.SelectedPlots;
+                }
+            }
+            return ModelNew.Generic.ChartSetting.Plots.None;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an enabled entry for the plot type.
+        /// </summary>
+        private static bool HasEnabledPlot(List<PlotsSelectionData> selectionData,
+            ModelNew.Generic.ChartSetting.Plots plotType)
+        {
+            return selectionData.Exists(p => p.SelectedPlots == plotType && p.IsEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the current plate run model uses an allele discrimination protocol.
+        /// </summary>
+        private bool IsAlleleDiscriminationPlate()
+        {
+            return m_plateRunScreenSetModel != null
+                && AlleleDeterminationPlotViewModel.IsAlleleDiscrimination(m_plateRunScreenSetModel.CurrentProtocolType);
         }
 
 
